When a HUD fade is still running and another request arrives for the same widget, the old fade keeps writing alpha until its second is up. The worst case is calling FadeOutHud(true) shortly after FadeInHud(): the HUD fades back in even though Visible reports it hidden. The newest request for a widget, whether a fade or an immediate show or hide, should always win.

FadeWidget captures the widget's alpha when it starts. It then writes a blended alpha every frame until _fadeTime has passed, and nothing ever stops it. The immediate branches of FadeInHud and FadeOutHud write alpha directly and leave any running coroutine alone. So the last writer is whichever coroutine happens to outlive the others, not the most recent request.

Take FadeInHud() from alpha 0, then FadeOutHud(true) half a second later. The root is set to 0, but on the next frame the fade-in writes roughly 0.5 again and climbs to 1 by the one-second mark. The HUD ends up fully visible while Visible is false, and MainGameController checks Visible before fading the header in. With the change, the immediate hide marks the fade-in as superseded. The fade-in coroutine leaves its loop on the next frame and the root stays at 0.

Two overlapping fades fight the same way. For example, FadeInShieldIndicator and then FadeOutShieldIndicator 0.3 s later leave two coroutines writing the indicator each frame. What shows probably depends on which one the scheduler runs last.

I track the latest request number per widget in a dictionary on the HUD instance. FadeWidget takes a new number when it starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken at request time, not a frame later. At the top of every loop pass the coroutine compares the stored number with its own and stops with yield break once a later request has replaced it. A new SetAlphaNow helper takes a number and then sets the alpha. The immediate branches of FadeInHud and FadeOutHud use it, so snapping to 1 or 0 also cancels a running fade.

An alternative is to keep each widget's Coroutine and call StopCoroutine. That would mean changing every StartCoroutine call site. It would also break whenever a fade is started on a different MonoBehaviour. The counter lives entirely inside FadeWidget and the two immediate branches, so every existing caller is covered without touching it.

Edge cases:
- With fadeHeaderToo false and immediate true, FadeOutHud still leaves the header alone, so a running header fade carries on as before.
- The indicator guards that skip a fade when alpha already equals the target are unchanged.
- Start sets the root alpha directly, but no fade can exist yet at that point.
- The dictionary keeps one entry per widget that has ever faded. That is a handful of entries, and they go away with the HUD instance.
- FadeFromRed works on colour, not alpha, so it is untouched.

I also update the doc comments of FadeInHud, FadeOutHud and FadeWidget to describe the cancelling.

A test should cover:
- Starting a fade-in and then calling FadeOutHud(true) leaves the root at 0 after more than a second.
- Starting a fade to 0 and then a fade to 1 on one widget ends at exactly 1, with no frame written by the older coroutine after the second one starts.
- A single uninterrupted fade still goes from 0.4 to 0.3 at time 0.25 when fading to 0.

@@ -244,15 +244,15 @@
 	}
 	
 	/// <summary>
-	/// With immediate, the HUD root and header snap to full opacity; otherwise both fade over
-	/// _fadeTime from their current alpha.
+	/// With immediate, the HUD root and header snap to full opacity and any fade still running on
+	/// them is stopped; otherwise both fade over _fadeTime from their current alpha.
 	/// </summary>
 	public static void FadeInHud(bool immediate = false) {
 		Visible = true;
 		if ( immediate )
 		{
-			_instance._hudRoot.GetComponent<UIWidget>().alpha = 1f;
-			_instance._header.GetComponent<UIWidget>().alpha = 1f;
+			_instance.SetAlphaNow(_instance._hudRoot.GetComponent<UIWidget>(), 1f);
+			_instance.SetAlphaNow(_instance._header.GetComponent<UIWidget>(), 1f);
 		}
 		else
 		{
@@ -263,15 +263,16 @@
 
 	/// <summary>
 	/// When fadeHeaderToo is false, the header keeps its alpha while the rest of the HUD is hidden.
+	/// With immediate, any fade still running on the widgets being hidden is stopped as well.
 	/// </summary>
 	public static void FadeOutHud(bool immediate = false, bool fadeHeaderToo = true) {
         Visible = false;
         if ( immediate )
         {
-			_instance._hudRoot.GetComponent<UIWidget>().alpha = 0;
+			_instance.SetAlphaNow(_instance._hudRoot.GetComponent<UIWidget>(), 0f);
             if ( fadeHeaderToo )
 			{
-				_instance._header.GetComponent<UIWidget>().alpha = 0;	
+				_instance.SetAlphaNow(_instance._header.GetComponent<UIWidget>(), 0f);
 			}
         }
         else
@@ -348,12 +349,16 @@
 	
 	/// <summary>
 	/// Interpolates linearly from the alpha the widget has when the coroutine starts, timed with
-	/// NGUI's RealTime.deltaTime.
+	/// NGUI's RealTime.deltaTime. Starting it supersedes any fade still running on the same widget,
+	/// and it stops early once a later fade or SetAlphaNow supersedes it in turn.
 	/// </summary>
 	private IEnumerator FadeWidget(UIWidget widget, float targetAlpha) {
+		var request = SupersedeFade(widget);
 		var srcAlpha = widget.alpha;
 		var time = 0f;
 		while (time < _fadeTime) {
+			if (_fadeRequests[widget] != request)
+				yield break;
 			time += RealTime.deltaTime;
 			// Mathf.Min caps frac at 1, so the last frame sets exactly targetAlpha. For example,
 			// srcAlpha 0.4, targetAlpha 0 and time 0.25 give frac 0.25 and alpha 0.3.
@@ -362,4 +367,26 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Latest request number per widget; a running FadeWidget whose number is no longer the stored
+	/// one has been superseded and stops.
+	/// </summary>
+	private readonly Dictionary<UIWidget, int> _fadeRequests = new Dictionary<UIWidget, int>();
+
+	private int SupersedeFade(UIWidget widget) {
+		int request;
+		_fadeRequests.TryGetValue(widget, out request);
+		request++;
+		_fadeRequests[widget] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// Sets the alpha at once and stops any fade still running on the widget.
+	/// </summary>
+	private void SetAlphaNow(UIWidget widget, float alpha) {
+		SupersedeFade(widget);
+		widget.alpha = alpha;
+	}
 }
